When an emitter has Loopback on, a particle that passes its last keyframe goes back to keyframe 0 but keeps the color and size it ended with. A layer with two keyframes that fades alpha from 1 to 0 therefore plays the fade once, and its particles stay invisible on every later pass.

Please add an opt-in setting on this updater that makes each loop begin from the first keyframe's color, size and frame again. Values that no keyframe animates should be left alone. The setting must be off by default, so existing effects look the same.

The loop is handled at the top of NextKeyFrame. When KeyFrameIndex has reached the last keyframe and Loopback allows another pass, the branch sets KeyFrameIndex to 0 and ElapsedTime to 0.0f, and it does nothing else. The comment above it says so outright: the current color and size are kept as the new start values. The keyframe position is rewound, but the animated values are not, so from the second pass on nothing ever returns to the values that keyframe 0 describes.

With three or more keyframes whose last one matches the first, this works well, because the particle ends where it began. With any other setup the later passes differ from the first. Take alpha 1 at keyframe 0 and alpha 0 at keyframe 1, a LifeTime of 2 seconds and no variance. The particle reaches the end with ColorA at about 0. Under the present branch it starts the next pass at about 0 and heads for 0 again, so it stays invisible while still occupying a slot. With the setting on, ColorA goes back to 1 before the next segment is worked out, and the fade plays again.

Size shows the same thing less drastically. With keyframe sizes 4, 10 and 2 and no variance, the first pass goes from 4 to 10 to 2. Today the second pass goes from about 2 to 10 to 2, so the 4 is never seen again. With the setting on, SizeX is put back to 4 and every pass has the same shape.

I can't simply change the default. Easing from the last value into keyframe 1 is a legitimate smooth loop, and effects have probably been tuned around it. So I add a Boolean property, RestartValuesOnLoop, which is false unless somebody sets it. When it is false, the branch makes no extra calls to random.NextFloat, so the sequence of random values is also unaffected. Loopback itself lives on Emitter, and a per-emitter option might be a more natural home, but that type is defined elsewhere and is probably filled from loaded effect data. A property on the updater keeps the change local. The price is that the choice applies to every layer that the same updater instance handles, and whether instances are shared between layers still has to be checked by whoever turns it on.

The reset goes into a helper, RestartKeyFrameValues, called inside the loop branch right after ElapsedTime is cleared. The order matters: the rest of NextKeyFrame probably derives its per-second deltas from the particle's current values, so those values have to be back at keyframe 0 before that happens. Resetting them later would leave deltas that were computed from the old end values.

Not every channel should be reset. If red is never animated, the particle carries a red value that was randomized or inherited at birth, and rewriting it on each loop would make the color jump for no reason. The UpdateFlags of the keyframe being left decide what animates toward the next one, so I combine the flags of all keyframes except the last and reset only the channels found there. The last keyframe is left out because the loop branch goes back to index 0 before any flags are read from it. Looking at keyframe 0 alone would be wrong, since a channel may hold during the first segment and only start to move at keyframe 1.

Each reset value gets keyframe 0's variance again, using the same 1.0f-random.NextFloat() * 2.0f expression as the rest of the class. Looping particles therefore vary from pass to pass. Inheritance from the parent emitter is a different matter. NextKeyFrame receives no emitter context, so the inherited share cannot be rebuilt at this point. Animated channels restart from the keyframe's own value, and the property's documentation says so.

RenderSizeX has to follow SizeX when the size is reset, so the helper sets both. Frame is reset when some keyframe animates it. If no keyframe does, a running frame animation continues without a jump. Position, direction and LifeTime are not keyframe values, and I leave them alone, so a looping particle keeps travelling instead of jumping back to its emit point.

The early return for particles that may not loop stays ahead of the reset. With Loopback off, fewer than two keyframes, or a LifeTime of zero or less, NextKeyFrame still returns false and the setting has no effect. This also means that the helper always has at least two keyframes to work with, so reading keyframes[0] is safe.

A test should run the two-keyframe fade past its end with Loopback on and check that alpha is close to 0 with the setting off and close to 1 with it on. A second case should leave red unflagged in every keyframe, give it an initial value that differs from keyframe 0, and check that it survives the loop. A third should set the size flag only on the middle of three keyframes and check that the size still returns to its first value. It is also worth checking that a seeded run with the setting off gives the same particles as before.

@@ -2,7 +2,9 @@
  * Advances one particle layer per frame: it ages and moves live particles, retires those past
  * their last keyframe, and spawns new ones from the layer's emitter contexts. Update runs the
  * whole pass, and the other methods are its helpers. ProcessLifeTime and NextKeyFrame move a
- * particle through its keyframe segments. StepParticle integrates color, size, frame and motion.
+ * particle through its keyframe segments. A looping particle keeps the values it ended with, or
+ * is put back on its first keyframe by RestartKeyFrameValues when RestartValuesOnLoop is set.
+ * StepParticle integrates color, size, frame and motion.
  * InitParticle seeds a fresh particle. Each particle at index i drives the emitter context at
  * index i in the birth layer, so particles and birth-layer emitters are added and removed together
  * to keep that pairing by index.
@@ -22,6 +24,13 @@
 		/// stride of one slot in that buffer.
 		/// </summary>
 		public unsafe override Int32 ParticleSize => sizeof(Particle5488712);
+		/// <summary>
+		/// When true, a particle that loops starts each pass from the first keyframe's color, size
+		/// and frame, with fresh variance. Only values animated by some keyframe are reset, and the
+		/// share inherited from the parent emitter at birth is not applied again. When false, which
+		/// is the default, the particle continues from the values it ended the last pass with.
+		/// </summary>
+		public Boolean RestartValuesOnLoop{get;set;}
 		protected unsafe void InitParticle(XorshiftRandom random, Layer layer,ref EmitterContext emitterContext,in Vector2D origin, in Matrix2D transform, Particle5488712* particle,Single delta){
 			Single randomVariance;
 			ref Emitter emitter=ref layer.Emitter;
@@ -326,6 +335,41 @@
 			// is before that moment.
 			return particle->ElapsedTime < keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
+		protected unsafe void RestartKeyFrameValues(XorshiftRandom random,KeyFrame2[] keyframes,Particle5488712* particle){
+			// The last keyframe is never left toward another one, so its flags are not counted.
+			// Channels that no other keyframe animates keep the value they got at birth.
+			ParticlesFlags animatedFlags=default;
+			for(Int32 i=0;i < keyframes.Length - 1;++i){
+				animatedFlags|=keyframes[i].UpdateFlags;
+			}
+			ref KeyFrame2 firstKeyframe=ref keyframes[0];
+			Single randomVariance;
+			if((animatedFlags & ParticlesFlags.ColorR)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->ColorR=firstKeyframe.Color.R + firstKeyframe.ColorVariance.R * randomVariance;
+			}
+			if((animatedFlags & ParticlesFlags.ColorG)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->ColorG=firstKeyframe.Color.G + firstKeyframe.ColorVariance.G * randomVariance;
+			}
+			if((animatedFlags & ParticlesFlags.ColorB)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->ColorB=firstKeyframe.Color.B + firstKeyframe.ColorVariance.B * randomVariance;
+			}
+			if((animatedFlags & ParticlesFlags.ColorA)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->ColorA=firstKeyframe.Color.A + firstKeyframe.ColorVariance.A * randomVariance;
+			}
+			if((animatedFlags & ParticlesFlags.SizeX)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->SizeX=firstKeyframe.Size.X + firstKeyframe.SizeVariance.X * randomVariance;
+				particle->RenderSizeX=particle->SizeX;
+			}
+			if((animatedFlags & ParticlesFlags.Frame)!=0){
+				randomVariance=1.0f-random.NextFloat() * 2.0f;
+				particle->Frame=firstKeyframe.Frame + firstKeyframe.FrameVariance * randomVariance;
+			}
+		}
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment,in Vector2D scale,PhysicsEnvironmentContext* context){
 			// Both values are multiplied by scale and written into the shared context, so
 			// StepParticle uses the scaled values instead of the raw environment ones.
@@ -390,14 +434,18 @@
 		}
 		protected unsafe Boolean NextKeyFrame(XorshiftRandom random,in Emitter emitter,KeyFrame2[] keyframes,Particle5488712* particle){
 			// On the last keyframe, a particle without Loopback or a lifetime expires. With
-			// Loopback it restarts at keyframe 0 with its elapsed time reset, but its current
-			// color and size are kept as the new start values.
+			// Loopback it restarts at keyframe 0 with its elapsed time reset. Its current color,
+			// size and frame are kept as the new start values unless RestartValuesOnLoop is set.
 			if(particle->KeyFrameIndex >= keyframes.Length - 1){
 				if(!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f){
 					return false;
 				}
 				particle->KeyFrameIndex=0;
 				particle->ElapsedTime=0.0f;
+				// This has to come before the deltas below, which start from the current values.
+				if(this.RestartValuesOnLoop){
+					this.RestartKeyFrameValues(random,keyframes,particle);
+				}
 			}
 			ref KeyFrame2 currentKeyframe=ref keyframes[particle->KeyFrameIndex];
 			// The flags of the keyframe being left decide which channels animate toward the next
